The level suffix on a file name is only recognised when its letter case matches the level name exactly. Windows file names ignore case, and a name typed by hand such as "a(x).doc" is common. Such a file is treated as unlabelled, and relabelling it stacks a second suffix, giving "a(x)(Y).doc". Callers need a way to ask for suffix recognition that ignores letter case, so that the old label is replaced rather than kept. The present case-sensitive behaviour must stay the default, so existing callers get exactly what they get today.

The constructor splits the path into directory, extension and base name. It then walks SecurityLevelList in order and builds a "(Name)" postfix for each level, testing it with mFileNameWithoutExt.EndsWith(postfix). On the first match it records the level, cuts the postfix off the base name and stops. The single-argument EndsWith is case-sensitive, and it uses the current culture. A suffix that differs from the level name only in letter case is therefore never recognised. mCurrentLevel stays null and the suffix stays in the base name.

GetFullnameWithLevel then glues a new suffix onto whatever base name is left. Take a level named X and the input "C:\d\a(x).doc". Today the constructor finds no match, so the base is "a(x)" and CurrentLevel is null. GetFullnameWithLevel("Y") gives "C:\d\a(x)(Y).doc". The comment on that method promises that suffixes do not stack, but that holds only when the case matches exactly. On a file system that ignores case, a hand-renamed file hits this easily.

I do not want to change the default. The known caller builds a rule from a file name, reads CurrentLevel and calls GetFullnameWithLevel(this.Name). Silently loosening the match for everyone could change which level is reported for existing names. That could happen, for example, if two configured levels differ only in case. So the new behaviour becomes an opt-in flag. A second constructor takes a bool ignoreCase and does the real work. The existing one-argument constructor chains to it with false, so its signature and results stay the same. A read-only IgnoreCase property sits next to the other getters, so code that receives a rule can tell how it was parsed.

For the comparison itself, the method already has the right shape: EndsWith accepts a StringComparison. In strict mode I pass StringComparison.CurrentCulture. That is exactly what the parameterless overload does, so default matching does not shift even in subtle culture-specific cases. In lenient mode I pass OrdinalIgnoreCase rather than CurrentCultureIgnoreCase. The file system folds case ordinally, so ordinal folding is the closer model of "the same file name". It also avoids culture quirks such as the Turkish dotted and dotless i, where a culture-aware comparison would call "(xi)" and "(XI)" different. There is a second benefit. An ordinal case-insensitive match covers exactly postfix.Length characters at the end of the string, so the existing Substring(0, Length - postfix.Length) stays correct without further changes.

I considered lower-casing both sides before comparing. That would either mean keeping a lowered copy of the base name or lowering the real base name. The second choice would corrupt the text that FileName and GetFullnameWithLevel rebuild. Passing the comparison leaves mFileNameWithoutExt in its original case, and only the matched suffix is cut. I also considered a separate static helper, but the matching lives in the constructor and every property depends on its result, so the flag belongs there.

Some edge cases follow from this. With ignoreCase on, two levels whose names differ only by case both match the same suffix. The loop still takes the first one in list order, which is the highest Level, and the comment has to say so. The recognised level is always the configured SecurityLevel object, not the spelling found in the file. When a name is rebuilt through GetFullnameWithLevel with a level's Name, the canonical casing appears, so "a(x).doc" relabelled to X again becomes "a(X).doc". A name with no suffix behaves as before in both modes: CurrentLevel stays null and the base keeps the whole name.

Under the new option the example gives a different result. new FileNamingRule("C:\d\a(x).doc", true) finds level X and strips the base to "a". FileName becomes "a.doc", and GetFullnameWithLevel("Y") gives "C:\d\a(Y).doc". With the one-argument constructor, or with false, the same input still yields base "a(x)", a null CurrentLevel and "C:\d\a(x)(Y).doc". For "C:\d\a(X).doc" both modes agree: level X, base "a".

Several comments become inaccurate and need mending. The header should say that case-insensitive recognition is available on request. The constructor comment should state which comparison each mode uses and what happens when two levels collide. The remark on GetFullnameWithLevel that suffixes do not stack should be qualified: it holds for exact-case suffixes always, and for other casings only when the rule was built with ignoreCase. The new field needs no initialisation beyond the assignment in the constructor, and only the constructor and the IgnoreCase property read it.

A test should pin down several cases. The one-argument constructor must still leave "a(x).doc" unlabelled against a level X. The two-argument constructor with false must behave identically. With true, the same input must report level X, FileNameWithoutExt "a" and FileName "a.doc", and GetFullnameWithLevel("Y") must give "C:\d\a(Y).doc". One more case is worth fixing: with levels "AB" and "ab" both configured, lenient mode must pick whichever comes first in SecurityLevelList.

@@ -3,7 +3,9 @@
  * suffix on the base name that matches a level in SecurityLevelList. The constructor strips any
  * matched suffix, so FileName and FileNameWithoutExt describe the unlabelled name, while
  * CurrentLevel keeps the matched level. GetFullnameWithLevel rebuilds a path with a chosen level's
- * suffix placed before the extension.
+ * suffix placed before the extension. By default the suffix must match the level name's letter case
+ * exactly; a caller can ask for case-insensitive matching, which suits hand-renamed files on file
+ * systems that ignore case.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
         private String mFileNameWithoutExt;
         private SecurityLevel mCurrentLevel;
         private String mExt;
+        private bool mIgnoreCase;
 
         public String DirName
         {
@@ -38,20 +41,39 @@
         {
             get { return mExt; }
         }
+        public bool IgnoreCase
+        {
+            get { return mIgnoreCase; }
+        }
         
         public FileNamingRule(String filename)
+            : this(filename, false)
         {
+        }
+
+        /// <summary>
+        /// When ignoreCase is true, the "(Name)" suffix is recognised regardless of letter case, so
+        /// "a(x).doc" with a level named X gives base "a" and level X. When it is false the rule
+        /// behaves exactly like the single-argument constructor.
+        /// </summary>
+        public FileNamingRule(String filename, bool ignoreCase)
+        {
+            mIgnoreCase = ignoreCase;
             mDir = Path.GetDirectoryName(filename);
             mExt = Path.GetExtension(filename);
             mFileNameWithoutExt = Path.GetFileNameWithoutExtension(filename);
             // Levels are tried in list order, which is highest Level first, and break keeps the
             // first match. For example, "C:\d\a(X).doc" with a level named X gives base "a" and
             // level X. If no suffix matches, mCurrentLevel stays null.
+            // Strict matching keeps the culture-sensitive, case-sensitive comparison used by the
+            // plain EndsWith. Lenient matching folds case ordinally, as the file system does; if two
+            // levels differ only by case, the first one in list order still wins.
+            StringComparison comparison = mIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
             for (int i = 0; i < SecurityLevelList.GetInstance().Count; i++)
             {
                 SecurityLevel level = SecurityLevelList.GetInstance()[i];
                 String postfix = String.Format("({0})", level.Name);      //如：檔案名字是密件(小秘).doc 
-                if (mFileNameWithoutExt.EndsWith(postfix))
+                if (mFileNameWithoutExt.EndsWith(postfix, comparison))
                 {
                     mCurrentLevel = level;
                     mFileNameWithoutExt = mFileNameWithoutExt.Substring(0, mFileNameWithoutExt.Length - postfix.Length);  //則mFileNameWithoutExt 等於 參數檔名檔去除後綴名(密件.doc)
@@ -73,7 +95,9 @@
 
         /// <summary>
         /// For example, DirName "C:\d", base "a", level "Y" and ext ".doc" give "C:\d\a(Y).doc".
-        /// The old suffix was already stripped in the constructor, so suffixes do not stack.
+        /// The old suffix was already stripped in the constructor, so suffixes do not stack. A suffix
+        /// whose letter case differs from the level name is only stripped when the rule was built
+        /// with ignoreCase; otherwise it stays in the base name.
         /// </summary>
         public String GetFullnameWithLevel(String level)
         {
